The helper that drives modal dialogs in these tests can leave the whole run waiting for ever. If no scripted step closes the dialog, if a step throws before it gets that far, or if a different dialog opens than the one expected, nothing closes the window and the run stops there with no result. Such a test should instead fail within a bounded time, leave no modal window open, and say what went wrong, including a throwing step's own exception. A test should be able to choose its own time limit. Existing calls must keep working as written.

Dialog starts a Windows Forms timer and then calls AOpen, which only returns when the modal dialog closes. Everything that could close the dialog has to come from a tick. Today a tick does one of two useful things: it answers a message box it has not seen before, or it takes the next step from LSteps and queues it on the dialog. When neither applies, the tick does nothing, and nothing else bounds the wait.

The check that is meant to catch a badly scripted dialog, Assert.Empty(LSteps), sits after AOpen. It therefore covers only a dialog that closes too early. The opposite mistake, a dialog that stays open once the steps are used up, never reaches that assertion. For an automated run this is the worse of the two, because a hang names neither the test nor the dialog.

A concrete case is a plain Form with a single step that sets a flag and leaves the form open. Under the present code the first tick that finds the form visible dequeues the step, so LSteps.Count becomes 0. From then on LBox is null and the step branch is false, every later tick falls through, and ShowDialog keeps its loop running. With a limit of three seconds, the first tick past that point sets the form's DialogResult to Cancel, ShowDialog returns, and the test fails with a text that ends in "steps left: 0".

A throwing step is the second way in. LStep runs inside a delegate passed to BeginInvoke, so its exception surfaces in the message loop and not in the code that called Dialog. Windows Forms probably hands it to its own thread exception handling, which may well put up another window. Either way the step has not reached the point where it closes the dialog, and the real cause is not what the test reports.

The third way is a wrong expectation about which dialog opens. LDialog comes from the open forms of type T, so if AOpen shows some other form, LDialog stays null, no step is ever taken, and the modal loop runs on. Any remedy that only closes LDialog misses this case. For that reason I cancel the last visible form whose Modal property is true, whatever its type, and so work from the most recently opened window back to the first.

I considered a timeout on the test attributes instead. That would have to be repeated on each test, and it does not close a window that is blocking the UI thread. It also knows nothing of steps or message boxes. The timer already ticks on the right thread while the dialog's loop runs, so the helper is the natural owner of the limit, and one more branch in the tick is enough.

The order of branches matters. Message boxes still come first, so a box that lies over the dialog is answered with OK and recorded even after a step has failed or the limit has passed. Only when no box is visible does the tick look at the failure and the elapsed time, and it does so ahead of the step branch. That ordering also guarantees that no further step is taken once the helper has decided to stop.

For a failed step I keep the exception through ExceptionDispatchInfo and rethrow it once AOpen has returned. Rethrowing the exception object with a plain throw would overwrite its stack trace, and the trace is what points at the failing line of the step. An exception raised under Call still arrives wrapped in a TargetInvocationException, as that helper's callers already get it. I leave that alone, since unwrapping is a separate question and the inner exception remains attached.

After AOpen the order of the checks decides which message the reader sees. A step's exception is the most specific, so it is thrown first. The time limit comes next, with the type being driven, the limit and the number of steps left. The existing assertion on leftover steps stays last and keeps its meaning for a dialog that closes too soon. If it came first, it would hide a step's exception behind a complaint about a non-empty queue.

The limit is a parameter on an overload placed before the params array, and the present signature forwards to it with one minute. The existing calls pass a lambda in that position, which cannot convert to TimeSpan, so they keep binding to the short form. One minute is deliberately generous, because steps that save probably talk to a database and a slow machine must not turn a sound test red. It counts from the start of the helper, not from the last step, so a dialog cannot keep extending its own life.

There are limits to what this can do. A step that blocks the UI thread without pumping messages also stops the timer, so no tick can interrupt it. A form that refuses to close on Cancel is asked again on each tick but could still hold on. Both need something outside the thread to resolve, and I do not want to bring in a second thread for the sake of a test helper.

Since steps can now fail properly, an assertion inside a step becomes worth writing. The driver form test is the obvious place: its second step relies on the refused save having already raised its one message box, yet today the boxes are only counted after the dialog has closed. Checking for a single entry in LBoxes at the start of that step fixes the order as well as the number. The final count after the dialog remains, so a box from the second save is still caught.

The helper needs tests of its own, because its failure paths are not reached by a healthy run. One opens a plain Form that its step leaves open, and pins the Cancel result and zero steps left. Another expects EditDriverFrm while a plain Form opens, and pins that the step never runs and one step is left. The third lets a step show a message box and then throw. It pins the recorded text, the type and message of the exception, and that the following step is skipped.

None of these three needs the database, so they do not call StartUp. The two that wait use three seconds and one second. The longer one has to leave room for the form to appear and the step to run before the limit, because a slow first window would otherwise make the flag check unreliable. The shorter one expects no step at all, so a late window does no harm there.

@@ -4,8 +4,9 @@
  * settings, rebuilds the connection string and puts in a server connection that is stopped at
  * once. Modal dialogs are driven by Dialog: a Windows Forms timer ticks on the UI thread while the
  * dialog's own message loop runs. Each tick either answers a new message box with OK, keeping its
- * text, or runs the next scripted step on the dialog. Enter fills a bound text box and pushes the
- * value into its binding. Round-trip tests save through one form and check the result through a
+ * text, or runs the next scripted step on the dialog. A step that throws, or a dialog still open at
+ * the time limit, makes Dialog cancel what is open and fail the test. Enter fills a bound text box
+ * and pushes the value into its binding. Round-trip tests save through one form and check the result through a
  * fresh one. A tick-based stamp makes each run's text unique.
  */
 using System;
@@ -13,9 +14,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DriverManager;
 using GMap.NET;
@@ -63,12 +66,29 @@
         }
 
         /// <summary>
+        /// How long a dialog may stay open when the test gives no limit of its own.
+        /// </summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Drives a dialog as the overload below does, within DialogLimit.
+        /// </summary>
+        private static void Dialog<T>(Action AOpen, List<string> ABoxes, params Action<T>[] ASteps) where T : Form
+        {
+            Dialog<T>(AOpen, ABoxes, DialogLimit, ASteps);
+        }
+
+        /// <summary>
         /// Runs AOpen, which shows a modal dialog of type T: each tick that finds the dialog with no
         /// message box over it takes the next of ASteps. Message boxes are answered OK, their texts
-        /// kept in ABoxes.
-        /// </summary>
-        private static void Dialog<T>(Action AOpen, List<string> ABoxes, params Action<T>[] ASteps) where T : Form
-        {
+        /// kept in ABoxes. Once a step throws or ALimit has passed, no further step is taken and the
+        /// open modal windows are cancelled, so that AOpen returns and the test fails.
+        /// </summary>
+        private static void Dialog<T>(Action AOpen, List<string> ABoxes, TimeSpan ALimit, params Action<T>[] ASteps) where T : Form
+        {
+            ExceptionDispatchInfo LFailure = null;
+            bool LLate = false;
+            Stopwatch LWatch = Stopwatch.StartNew();
             // The steps go into a queue, so each runs once and in the given order.
             Queue<Action<T>> LSteps = new Queue<Action<T>>(ASteps);
             // A message box can stay visible for several ticks before its close takes effect, so
@@ -92,12 +112,33 @@
                         // the box's thread after the tick has returned.
                         LBox.BeginInvoke(new Action(() => LBox.DialogResult = DialogResult.OK));
                     }
+                    else if (LBox == null && (LFailure != null || LWatch.Elapsed > ALimit))
+                    {
+                        // Any modal window is cancelled, not only a T: AOpen may have shown another
+                        // form than the test expects. The last one opened goes first.
+                        Form LModal = LOpen.LastOrDefault(f => f.Modal);
+                        if (LModal != null)
+                        {
+                            LLate = LFailure == null;
+                            LModal.BeginInvoke(new Action(() => LModal.DialogResult = DialogResult.Cancel));
+                        }
+                    }
                     else if (LBox == null && LDialog != null && LSteps.Count > 0)
                     {
                         Action<T> LStep = LSteps.Dequeue();
                         // The step is queued on the dialog's thread and runs after this tick
-                        // returns.
-                        LDialog.BeginInvoke(new Action(() => LStep(LDialog)));
+                        // returns. Its exception is kept, as it would not reach the test from there.
+                        LDialog.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                LStep(LDialog);
+                            }
+                            catch (Exception LException)
+                            {
+                                LFailure = ExceptionDispatchInfo.Capture(LException);
+                            }
+                        }));
                     }
                 };
                 LTimer.Start();
@@ -105,6 +146,10 @@
                 // open. Leaving the using block disposes the timer.
                 AOpen();
             }
+            // A step's own exception says the most, so it goes before the other checks.
+            if (LFailure != null)
+                LFailure.Throw();
+            Assert.False(LLate, "A modal window was still open after " + ALimit + " while driving " + typeof(T).Name + ", steps left: " + LSteps.Count);
             // If the dialog closed before every step ran, the leftover steps fail the test here.
             Assert.Empty(LSteps);
         }
@@ -120,6 +165,59 @@
             LBox.Text = AText;
             foreach (Binding LBinding in LBox.DataBindings)
                 LBinding.WriteValue();
+        }
+
+        [Fact]
+        public void DialogThatNoStepClosesIsCancelledAtTheLimitAndFails()
+        {
+            DialogResult LResult = DialogResult.None;
+            bool LRan = false;
+            using (Form LForm = new Form())
+            {
+                // The only step leaves the form open, so nothing but the limit ends it.
+                Exception LFailure = Record.Exception(() => Dialog<Form>(() => LResult = LForm.ShowDialog(), new List<string>(),
+                    TimeSpan.FromSeconds(3), f => LRan = true));
+                Assert.NotNull(LFailure);
+                Assert.Contains("steps left: 0", LFailure.Message);
+            }
+            Assert.True(LRan);
+            Assert.Equal(DialogResult.Cancel, LResult);
+        }
+
+        [Fact]
+        public void DialogOfAnotherTypeThanExpectedIsCancelledAtTheLimitAndFails()
+        {
+            DialogResult LResult = DialogResult.None;
+            bool LRan = false;
+            using (Form LForm = new Form())
+            {
+                // A plain form is no EditDriverFrm, so the step is never taken.
+                Exception LFailure = Record.Exception(() => Dialog<EditDriverFrm>(() => LResult = LForm.ShowDialog(), new List<string>(),
+                    TimeSpan.FromSeconds(1), f => LRan = true));
+                Assert.NotNull(LFailure);
+                Assert.Contains("steps left: 1", LFailure.Message);
+            }
+            Assert.False(LRan);
+            Assert.Equal(DialogResult.Cancel, LResult);
+        }
+
+        [Fact]
+        public void DialogStepThatThrowsEndsTheDialogAndGivesItsExceptionToTheTest()
+        {
+            DialogResult LResult = DialogResult.None;
+            bool LRan = false;
+            List<string> LBoxes = new List<string>();
+            using (Form LForm = new Form())
+            {
+                InvalidOperationException LFailure = Assert.Throws<InvalidOperationException>(() => Dialog<Form>(() => LResult = LForm.ShowDialog(), LBoxes,
+                    f => { MessageBox.Show("Before the failure"); throw new InvalidOperationException("Step failed"); },
+                    f => LRan = true));
+                Assert.Equal("Step failed", LFailure.Message);
+            }
+            // The box was answered and kept, and the step after the failed one did not run.
+            Assert.Equal(new[] { "Before the failure" }, LBoxes);
+            Assert.False(LRan);
+            Assert.Equal(DialogResult.Cancel, LResult);
         }
 
         [Fact]
@@ -316,7 +414,8 @@
                 // save, with Jonas's name, is refused and leaves the driver form open.
                 Dialog<EditDriverFrm>(() => Call(LForm, "addBtn_Click", null, null), LBoxes,
                     f => { Enter(f, "nameEdt", "Jonas"); Enter(f, "objectNrEdt", " 1a - 3 - ff "); Call(f, "saveBtn_Click", null, null); },
-                    f => { Enter(f, "nameEdt", LName); Call(f, "saveBtn_Click", null, null); f.DialogResult = DialogResult.OK; });
+                    // The refusal has raised its box by the time the second step starts.
+                    f => { Assert.Single(LBoxes); Enter(f, "nameEdt", LName); Call(f, "saveBtn_Click", null, null); f.DialogResult = DialogResult.OK; });
                 Assert.True(LForm.Changed);
             }
             // Only the refusal raised a box; the second save raised none.
